Service hosts can only send clients a typed FrameworkFault for framework exceptions and argument exceptions. Anything else a service throws, such as a timeout, reaches the client as WCF's own fault with no error code to act on. Let the code that sets up a host choose further exception types and the error code clients get for each, covering derived types too, with the closest type winning. Refuse a choice that could never take effect. Hosts that choose nothing must behave as today, and faults a service raises deliberately must never be overwritten.

The translation in ProvideFault is a closed list. A FrameworkException supplies its own ErrorCode, an ArgumentNullException becomes 1, any other ArgumentException becomes 2, and everything else keeps errorCode at -1. The comment after that branch says the fault reference is left unchanged for untranslated errors, so a client calling a service that throws a TimeoutException gets whatever WCF built. There is no code in it that the client can test for.

The cause is that the type tests and their numbers are written straight into the method, and the behavior gives a host no way to contribute. ApplyDispatchBehavior hands the handler only the service type name. A service author who wants a coded fault must therefore wrap each exception in a FrameworkException at the throw site, or this shared method must grow another branch that then applies to every host. Neither fits a choice that belongs to one host.

I keep the choice on the behavior instance, because that is the object a host is configured with. The program creates it with no arguments in both ServerConfigurationService and WCFServiceManager, and the latter adds it directly to the host's behaviors. So the parameterless construction has to keep working, and I add a method, MapErrorCode, that returns the behavior itself. A host can then chain its mappings inside the same Behaviors.Add expression. A static registry would be shorter to reach, but it would leak one host's codes into all the others.

The two argument exceptions are just mappings that exist by default, so I store them in the same dictionary as the host's own: ArgumentNullException with 1 and ArgumentException with 2. The alternative is to leave the existing branches in place and consult the host's mappings before or after them. Before would let a mapping for Exception swallow the argument codes, and after would make a mapping for ArgumentOutOfRangeException unreachable. One table with one rule avoids both.

That rule is that the closest type wins. FindMappedType starts at the runtime type of the error and follows BaseType until it meets a key or runs out. The present code relies on testing ArgumentNullException ahead of ArgumentException, and its comment warns about that order. With the walk, the derived type is always met first, so the order of registration does not matter and the warning has nothing left to protect.

Take a TimeoutException with the message "Lock wait expired". Under the present lines it matches no test, errorCode stays -1 and the fault is untouched. Under the new lines a host that maps TimeoutException to 20 gets errorCode 20 and errorMessage "Lock wait expired", which passes the errorCode != -1 check that guards the typed fault. A host that maps nothing finds neither TimeoutException nor any of its bases in the table, so it still ends at -1.

Now take an ArgumentOutOfRangeException. Today it fails the ArgumentNullException test, passes the ArgumentException one and gets 2. With the table, its own type is absent, its base ArgumentException is present, and the result is again 2. If a host maps ArgumentOutOfRangeException to 30, that host gets 30 while its other argument errors keep 1 and 2. The debug text for the defaults also stays the same, since it now prints the name of the matched type, which is ArgumentNullException or ArgumentException as before.

A catch-all mapping for Exception needs some care. A service may throw a FaultException on purpose, and that class also descends from Exception, so the walk would reach the catch-all and replace a fault the author chose. WCF has probably already built the right message from it by the time ProvideFault runs. I therefore skip the lookup for any FaultException. This changes nothing for existing hosts, because a FaultException is not an argument exception and is not translated today unless it is a FrameworkException, which is impossible if both are plain classes on separate branches.

Some mappings could never take effect, and I would rather refuse them at configuration time than ignore them. The FrameworkException branch runs first and uses the exception's own code, so mapping that type or a subclass would be dead. The same holds for FaultException because of the skip. Both give an ArgumentException from MapErrorCode. The value -1 is refused with an ArgumentOutOfRangeException, since ProvideFault treats it as the mark of an untranslated error and the mapping would silently do nothing.

Threading matters too. Error handlers are probably called from several request threads at once, and a Dictionary is only safe for concurrent reads while nobody writes. The handler therefore copies the table in its constructor and never changes the copy. A call to MapErrorCode after the dispatchers have their handler does not disturb them, but it does not reach them either, so the comment on the method says to call it before the host opens. Mapping the same type twice simply replaces the code, which also lets a host change the default 1 or 2.

Mapping a type also means its Message goes to the client, exactly as already happens for argument exceptions. I considered a separate client text per mapping, but it would need a second value alongside each code, and nothing in the current translation distinguishes the two texts. The host opts in type by type, so I state the behaviour in the method's comment and leave it there. The summary at the top of the file lists the fixed translations as if they were the whole story, so it has to mention the host's mappings and the untouched FaultException.

Tests should pin the defaults first: with no mappings, ArgumentNullException gives 1, ArgumentOutOfRangeException gives 2, and TimeoutException leaves the fault reference as it was passed in. With IOException mapped to 40, a FileNotFoundException should give 40 and carry its own message. With Exception mapped to 99, an InvalidOperationException should give 99, an ArgumentNullException still 1, and a FaultException should leave the fault alone. Finally, mapping FrameworkException, FaultException or the code -1 should throw, and a mapping on one behavior should not show up in another.

@@ -3,8 +3,8 @@
  * The handler logs unhandled exceptions at error level, except while WCFServiceManager reports
  * initialization in progress and except for two framework exception types. ProvideFault maps
  * FrameworkException to its own error code, ArgumentNullException to 1 and other ArgumentException
- * to 2, and turns these into a typed FrameworkFault. Any other error leaves the fault as WCF built
- * it.
+ * to 2, and turns these into a typed FrameworkFault. A host can map further exception types with
+ * MapErrorCode. Any other error, and every FaultException, leaves the fault as WCF built it.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +14,7 @@
 using DecisionsFramework.ServiceLayer.Utilities;
 using DecisionsFramework.ServiceLayer;
 using System.ServiceModel.Description;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZenreLia.Utilities
@@ -21,6 +22,31 @@
 	public class UnHandledErrorCatcherBehavior : IServiceBehavior
 	{
 		private static Log log = new Log("Server");
+
+		// Error codes by exception type. The entry closest to the thrown type is used.
+		private readonly Dictionary<Type, int> errorCodes = new Dictionary<Type, int>()
+		{
+			{ typeof(ArgumentNullException), 1 },
+			{ typeof(ArgumentException), 2 }
+		};
+
+		// Reports TException, and derived types without a closer mapping, to clients as a
+		// FrameworkFault with the given error code and the exception's own message. Mapping a type
+		// again replaces its code. Call this before the host opens; later calls do not reach it.
+		public UnHandledErrorCatcherBehavior MapErrorCode<TException>(int errorCode) where TException : Exception
+		{
+			if (errorCode == -1)
+				throw new ArgumentOutOfRangeException("errorCode", "-1 is reserved for errors that are not translated.");
+
+			// A FrameworkException brings its own error code and a FaultException its own fault,
+			// so a mapping for either would never be used.
+			if (typeof(FrameworkException).IsAssignableFrom(typeof(TException))
+				|| typeof(FaultException).IsAssignableFrom(typeof(TException)))
+				throw new ArgumentException(string.Format("{0} already defines what the client receives.", typeof(TException).Name));
+
+			errorCodes[typeof(TException)] = errorCode;
+			return this;
+		}
 
 		public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, System.Collections.ObjectModel.Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
 		{
@@ -31,7 +57,7 @@
 		{
 			// One handler instance, named after the hosted service type, is shared by all of this
 			// host's dispatchers.
-			ServiceErrorHandler handler = new ServiceErrorHandler(serviceHostBase.Description.ServiceType.FullName);
+			ServiceErrorHandler handler = new ServiceErrorHandler(serviceHostBase.Description.ServiceType.FullName, errorCodes);
 			foreach (ChannelDispatcher dispatcher in serviceHostBase.ChannelDispatchers)
 			{
 				if (dispatcher.ErrorHandlers.Contains(handler) == false)
@@ -47,10 +73,24 @@
 		private class ServiceErrorHandler : IErrorHandler
 		{
 			private string serviceTypeName;
+			private readonly Dictionary<Type, int> errorCodes;
 
-			public ServiceErrorHandler(string serviceTypeName)
+			public ServiceErrorHandler(string serviceTypeName, Dictionary<Type, int> errorCodes)
 			{
 				this.serviceTypeName = serviceTypeName;
+				// The copy is never changed, so request threads can read it without locking.
+				this.errorCodes = new Dictionary<Type, int>(errorCodes);
+			}
+
+			// Returns the closest mapped type among the given type and its base types, or null.
+			private Type FindMappedType(Type errorType)
+			{
+				for (Type type = errorType; type != null; type = type.BaseType)
+				{
+					if (errorCodes.ContainsKey(type))
+						return type;
+				}
+				return null;
 			}
 
 			public bool HandleError(Exception error)
@@ -87,20 +127,15 @@
 					errorCode = ex.ErrorCode;
 					errorMessage = ex.Message;
 				}
-				else
+				else if ((error is FaultException) == false)
 				{
-					// ArgumentNullException derives from ArgumentException, so it must be tested
-					// first. Otherwise it would be mapped to 2.
-					if (error is ArgumentNullException)
+					// A FaultException is a fault the service chose itself, so even a mapping for
+					// Exception must not replace it.
+					Type mappedType = FindMappedType(error.GetType());
+					if (mappedType != null)
 					{
-						log.LogDebug(null, "ProvideFault :: error is ArgumentNullException");
-						errorCode = 1;
-						errorMessage = error.Message;
-					}
-					else if (error is ArgumentException)
-					{
-						log.LogDebug(null, "ProvideFault :: error is ArgumentException");
-						errorCode = 2;
+						log.LogDebug(null, "ProvideFault :: error is {0}", mappedType.Name);
+						errorCode = errorCodes[mappedType];
 						errorMessage = error.Message;
 					}
 				}
